When any call on the server API client fails, the caller learns only that it failed: a false or a null reply, or, for the begin and complete notifications, nothing at all. A missing URL for the current target, a null argument, a timeout, an HTTP error status, a malformed XML reply, a missing element and an unparsable bool all look the same. Callers need to find out, after any call, whether it succeeded and, if not, which of these went wrong, including the status code. That way failures can be shown to users or acted on sensibly. Existing return values must stay as they are.

Today every public call builds its fields, hands them to _Request, and then reads child elements through _Element or _ElementBool. _Request wraps everything in one try and has a bare catch of System.Exception that returns null. So a KeyNotFoundException from the URL table lookup ends in null. So does an ArgumentNullException from Uri.EscapeDataString on a null argument, a WebException from GetResponse (timeout, DNS failure or a 404) and an XmlException from XElement.Load. The helpers then return false for a missing element and for a bool that bool.TryParse rejects. By the time a Try method returns false, the information about which of these happened is gone. BeginBenchmark and CompleteBenchmark discard even the null.

That is the gap I want to close. The client's whole job is talking to one server, and the failure modes differ a lot for a caller. An unregistered target is a configuration bug. A timeout or network error is worth retrying later. An HTTP status is a server-side problem. A malformed reply, a missing element or an odd bool value means client and server disagree about the format. None of these can be told apart from outside.

I keep every existing signature and return value, and record the reason for the last failure on the instance. A nested public enum, RequestFailure, names the kinds: None, NoUrlRegistered, MissingArgument, Timeout, Network, HttpStatus, MalformedReply, MissingElement, InvalidValue and Unexpected. Three read-only properties expose the state. LastFailure holds the kind. LastFailureDetail holds a readable sentence, and LastHttpStatus holds the numeric status when the server answered with an error code. I considered adding an out parameter to each Try method, or Try variants of BeginBenchmark and CompleteBenchmark. That would change or multiply the public surface, and callers that compile today would have to choose between versions. Instance state works for every call at once, including the fire-and-forget notifications. It also leaves the existing call sites untouched.

The reset point matters. Every public method calls _Request exactly once, before it reads any element. So _Request clears the state first thing, and any later failure in _Element or _ElementBool overwrites the None it left. That way TryUpload, TryGetApplicationUpdate and TryBeginSet need no changes of their own. Their element failures are recorded by the shared helpers, and their results stay exactly what they are now. One edge case: if _Header throws, because the InstallStore calls sit outside any try, _Request is never reached and the previous call's state survives. That call throws to its caller anyway, so there is no false report of success.

For the URL lookup I switch from the indexer to TryGetValue, inside the existing try, and fail with NoUrlRegistered when the key is absent or the stored URL is null. A null URL used to throw a NullReferenceException at EndsWith. It is the same misconfiguration, so it gets the same kind. I also check (object)m_server == null first. If MessageEndpoint is a reference type and Target was never set, TryGetValue would throw ArgumentNullException. If it is a value type, the check is simply always false. Either way the result is still null, as before.

The null-argument case moves from an exception to an explicit check in the loop. Each value is read once, tested for null, and reported as MissingArgument with the key name before escaping. The URL is still built in the same enumeration order, with the same key=value& pieces and the trailing ampersand. The wire format the server sees does not change.

The single catch becomes three. For a WebException, I first look at its Response. If it is an HttpWebResponse, the server did answer, so I record HttpStatus, store the integer status code and close that response, which the old code never did. If there is no response and the status is WebExceptionStatus.Timeout, I record Timeout. Any other WebException becomes Network, with the WebExceptionStatus and message in the detail. An XmlException becomes MalformedReply. Everything else, such as a UriFormatException from WebRequest.Create on a bad base URL or an invalid cast if the URL scheme is not HTTP, falls to Unexpected with the exception message. Every path still returns null, exactly as before.

While restructuring the success path, I move the HttpWebResponse into a using alongside the stream and the reader. In the old code, Close on the response ran only after XElement.Load succeeded. A malformed reply, now a distinct reported case, would leave the response open until collection. With using, it is disposed on every path, and the explicit Close calls become redundant. The returned XElement is fully loaded before disposal, so callers get the same element.

In the helpers, _Element records MissingElement with the element name. _ElementBool records MissingElement for an absent element. For a value that bool.TryParse rejects, it records InvalidValue with both the name and the offending text. p_value still ends up false in that case, and the method still returns false.

Example one: no URL was registered, and TryBeginSet("run1", "A", out url) is called. Today the indexer throws, the catch returns null, TryBeginSet returns false with url empty, and that is all. After the change, the result is the same false and empty url. LastFailure is NoUrlRegistered, the detail names the target, and no request is built or sent.

Example two: the server replies with an update_available element whose text is "1". Today _ElementBool fails to parse it, TryGetApplicationUpdate returns false, and p_update_available is false. After the change the same values come back. LastFailure is InvalidValue, and LastFailureDetail says the 'update_available' element holds '1', which is not true or false. A server answering 503 gives false as before, with LastFailure HttpStatus and LastHttpStatus 503. LastHttpStatus is 0 for every other outcome, because the reset sets it to 0.

Some comments become false and need rewording. The file header says _Request returns null "if anything throws" and that the lookup fails inside _Request. The _Request summary says nothing about failures. The lookup and null-argument comments describe the old exception paths. The BeginBenchmark comment says a failure goes unnoticed by the caller, which is no longer true once LastFailure can be read afterwards.

The state is per instance and not synchronised. Two threads sharing one client could see each other's failure. That matches the existing unsynchronised Target and URL table, so I only document the reset point and do not add locking.

A test should pin down several cases. An unregistered target gives NoUrlRegistered. A null locale gives MissingArgument with "locale" in the detail. A reply missing "url" gives MissingElement, while ui_message and the bool read before it keep the server's values. A bool of "1" gives InvalidValue. A successful call after a failed one resets LastFailure to None, the detail to empty and LastHttpStatus to 0. And every Try method still returns the same value it returns today for each of these inputs.

@@ -2,10 +2,13 @@
  * Client for an HTTP GET API served at a base URL chosen by Target from a table filled through
  * SetUploadUrl. Each public call starts from the common fields in _Header, adds its own fields,
  * and sends them through _Request. _Request returns the parsed root element of the XML reply, or
- * null if anything throws. The Try methods then read named child elements and return false if the
+ * null on any failure. The Try methods then read named child elements and return false if the
  * request failed, an element is missing, or a bool fails to parse. A URL must be registered for
- * the current Target before any request is made; otherwise the lookup fails inside _Request and
- * the call yields null or false.
+ * the current Target before any request is made; otherwise _Request sends nothing and the call
+ * yields null or false.
+ * After every call, LastFailure says why it failed, or None if it succeeded. LastFailureDetail
+ * describes the failure, and LastHttpStatus holds the status code when the server answered with
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,28 @@
 
 sealed class ServerApiClient : IResultTarget, IUploader
 {
+    /// <summary>
+    /// Why the most recent call failed, or None if it succeeded.
+    /// </summary>
+    public enum RequestFailure
+    {
+        None,
+        NoUrlRegistered,
+        MissingArgument,
+        Timeout,
+        Network,
+        HttpStatus,
+        MalformedReply,
+        MissingElement,
+        InvalidValue,
+        Unexpected
+    }
+
     private MessageEndpoint m_server;
     private Dictionary<MessageEndpoint, string> m_server_url_table = new Dictionary<MessageEndpoint, string>();
+    private RequestFailure m_last_failure = RequestFailure.None;
+    private string m_last_failure_detail = string.Empty;
+    private int m_last_http_status = 0;
 
     public ServerApiClient()
     {
@@ -125,6 +148,7 @@
         XElement l_value = p_element.Element(p_name);
         if (l_value == null)
         {
+            _SetFailure(RequestFailure.MissingElement, "The reply has no '" + p_name + "' element.");
             return false;
         }
 
@@ -139,13 +163,15 @@
         XElement l_value = p_element.Element(p_name);
         if (l_value == null)
         {
-            return false;
-        }
-
-        // bool.TryParse accepts "true" or "false" in any letter case, but a reply of "1" fails and
-        // leaves p_value false.
+            _SetFailure(RequestFailure.MissingElement, "The reply has no '" + p_name + "' element.");
+            return false;
+        }
+
+        // bool.TryParse accepts "true" or "false" in any letter case, but a reply of "1" fails,
+        // leaves p_value false and is reported as an invalid value.
         if (!bool.TryParse(l_value.Value, out p_value))
         {
+            _SetFailure(RequestFailure.InvalidValue, "The '" + p_name + "' element holds '" + l_value.Value + "', which is not true or false.");
             return false;
         }
 
@@ -159,8 +185,8 @@
         l_dic["definition"] = p_definition; 
         l_dic["benchmark_run_id"] = p_id; 
        
-        // The reply, or null on failure, is ignored, so a failed call goes unnoticed by the
-        // caller.
+        // The reply, or null on failure, is ignored; a caller that needs to know whether the
+        // call went through reads LastFailure afterwards.
         _Request("benchmark_begin", l_dic);
     }
 
@@ -210,18 +236,30 @@
     /// <summary>
     /// p_request is the request name appended to the base URL, with a slash added if it is missing.
     /// Each entry becomes key=escaped-value followed by "&amp;".
+    /// Returns null on failure; the reason is then available through LastFailure,
+    /// LastFailureDetail and, for error status codes, LastHttpStatus.
     /// </summary>
     private XElement _Request(string p_request, Dictionary<string, string> p_entries)
     {
+        // Each public call passes through here exactly once, before it reads any element, so the
+        // failure left by the previous call is cleared before anything else can fail.
+        _ClearFailure();
+
         try
         {
             // This is a process-wide ServicePointManager setting, so it also applies to other
             // requests made in the same process.
             System.Net.ServicePointManager.Expect100Continue = false;
 
-            // If no URL has been registered for m_server, the lookup throws, and the catch below
-            // turns that into null.
-            string l_url = m_server_url_table[m_server]; 
+            // An unset or unregistered target, or a registered null URL, is reported as such and
+            // nothing is sent.
+            string l_url;
+            if ((object)m_server == null || !m_server_url_table.TryGetValue(m_server, out l_url) || l_url == null)
+            {
+                _SetFailure(RequestFailure.NoUrlRegistered, "No upload URL is registered for target '" + m_server + "'.");
+                return null;
+            }
+
             if (!l_url.EndsWith("/"))
             {
                 l_url += "/"; 
@@ -232,33 +270,66 @@
             l_url += p_request + "?"; 
             foreach (string l_key in p_entries.Keys)
             {
-                // Uri.EscapeDataString throws on a null value, so a null argument such as p_locale
-                // makes the whole request return null.
-                l_url += l_key + "=" + Uri.EscapeDataString(p_entries[l_key]) + "&"; 
-            }              
+                // A null value cannot be escaped, so a null argument such as p_locale is reported
+                // as missing and the whole request returns null without sending anything.
+                string l_value = p_entries[l_key];
+                if (l_value == null)
+                {
+                    _SetFailure(RequestFailure.MissingArgument, "No value was given for '" + l_key + "'.");
+                    return null;
+                }
+
+                l_url += l_key + "=" + Uri.EscapeDataString(l_value) + "&"; 
+            }
 
             HttpWebRequest l_http_web_request = (HttpWebRequest)System.Net.WebRequest.Create(l_url); 
             // The timeout is given in milliseconds, so 100000 is 100 seconds.
             l_http_web_request.Timeout = 100000; 
             l_http_web_request.Method = "GET";
 
-            // GetResponse throws a WebException for error status codes, which reaches the catch
-            // below.
-            HttpWebResponse l_http_web_response = (HttpWebResponse) l_http_web_request.GetResponse();
-   
+            // GetResponse throws a WebException for error status codes, which is classified in
+            // the catch below. The response is disposed even when the reply cannot be parsed.
+            using (HttpWebResponse l_http_web_response = (HttpWebResponse) l_http_web_request.GetResponse())
             using (System.IO.Stream l_stream = l_http_web_response.GetResponseStream())
             using (XmlReader l_xml_reader = XmlReader.Create(l_stream))
             {
-                // XElement.Load throws on malformed XML, and that also ends in the null result.
+                // XElement.Load throws an XmlException on malformed XML, which is reported as a
+                // malformed reply.
                 XElement l_doc = XElement.Load(l_xml_reader);
-                l_xml_reader.Close();
-                l_http_web_response.Close();
 
                 return l_doc;
             }
         }
-        catch (System.Exception)
-        {
+        catch (WebException l_exception)
+        {
+            // An error status code still carries the server's response, which is closed here.
+            HttpWebResponse l_error_response = l_exception.Response as HttpWebResponse;
+            if (l_error_response != null)
+            {
+                int l_status = (int) l_error_response.StatusCode;
+                l_error_response.Close();
+                m_last_http_status = l_status;
+                _SetFailure(RequestFailure.HttpStatus, "The server answered with status " + l_status + ".");
+                return null;
+            }
+
+            if (l_exception.Status == WebExceptionStatus.Timeout)
+            {
+                _SetFailure(RequestFailure.Timeout, "No reply arrived within the request timeout.");
+                return null;
+            }
+
+            _SetFailure(RequestFailure.Network, l_exception.Status + ": " + l_exception.Message);
+            return null;
+        }
+        catch (XmlException l_exception)
+        {
+            _SetFailure(RequestFailure.MalformedReply, l_exception.Message);
+            return null;
+        }
+        catch (System.Exception l_exception)
+        {
+            _SetFailure(RequestFailure.Unexpected, l_exception.Message);
             return null;
         }
     }
@@ -284,4 +355,51 @@
         // Registering the same key again replaces the earlier URL.
         m_server_url_table[p_key] = p_url; 
     }
+
+    /// <summary>
+    /// Why the most recent call failed, or RequestFailure.None if it succeeded. Each public call
+    /// resets it when its request starts.
+    /// </summary>
+    public RequestFailure LastFailure
+    {
+        get
+        {
+            return m_last_failure;
+        }
+    }
+
+    /// <summary>
+    /// A readable description of LastFailure, or an empty string if it is None.
+    /// </summary>
+    public string LastFailureDetail
+    {
+        get
+        {
+            return m_last_failure_detail;
+        }
+    }
+
+    /// <summary>
+    /// The status code the server answered with when LastFailure is HttpStatus, otherwise 0.
+    /// </summary>
+    public int LastHttpStatus
+    {
+        get
+        {
+            return m_last_http_status;
+        }
+    }
+
+    private void _ClearFailure()
+    {
+        m_last_failure = RequestFailure.None;
+        m_last_failure_detail = string.Empty;
+        m_last_http_status = 0;
+    }
+
+    private void _SetFailure(RequestFailure p_failure, string p_detail)
+    {
+        m_last_failure = p_failure;
+        m_last_failure_detail = p_detail;
+    }
 }
